Pipes can only be distributed by typing a spacing, which is applied outward from the reference on each side. When the outermost pipe already sits where it must stay, the user has to measure and divide by hand, and one number rarely suits both sides. Callers should also be able to ask for an even spread without giving a spacing: the farthest pipe on each side stays put and the pipes between it and the reference end up at equal steps, worked out per side. Sides are decided as they are now, and distributing by a given spacing must behave exactly as before.

The present entry point only knows one way to distribute. It takes the pipe records, sorts each side by shortestDistance and hands both sides to PomeranjeCevi with the one distance the caller gave. In there, axis0Pomeri and axis1Pomeri both start at pomeranje and both grow by pomeranje, so the first pipe on a side goes to one spacing, the second to two, and so on. The farthest pipe is treated like any other and is moved to its multiple.

That is right when the spacing is the known quantity. It is wrong when the outer position is known, for example when the last pipe already runs where it has to run. Then the user has to work out the farthest distance divided by the number of pipes, and since both counters use the same number, the result can only fit one side unless the two happen to agree.

Take a floor plan with the reference along X and three pipes at the same height on one side, 0.5, 0.9 and 3.0 away. With a distance of 0.5 the present lines put them at 0.5, 1.0 and 1.5, so the farthest is pulled back by 1.5. What I want without any number is a step of 3.0 / 3 = 1.0: the first pipe moves out by 0.5 to 1.0, the second by 1.1 to 2.0, and the third is not touched.

I make this a separate public method, EvenlyDistributeToFarthest, and not a mode argument on the existing one. In this mode a distance has no meaning, and a signature that demands a number and then ignores it invites mistakes. The window calls the existing method with five arguments, and that call keeps its signature and its result.

Both methods need the same split into right and left, so I move that loop into a private helper, PodelaPoStranama, that fills two lists. The rule in its comment still holds: a pipe that fails the side test goes to the left group. The fixed-spacing method then sorts by shortestDistance and calls PomeranjeCevi with distance, as it does today. I also leave the kojuUzimam line alone, because Last() throws on an empty list and I do not want to change what that method does with an empty selection.

The sort key needs care. shortestDistance is a 3D distance, while the step is measured along the flattened move line. In a plan, a pipe 1 away horizontally but 5 higher has a 3D distance of about 5.10, and a level pipe 3 away has 3. Sorting by shortestDistance would call the high pipe the farthest, give a step of 0.5 and pull the level pipe in to 0.5. That is not what the user sees in the view.

So the new mode sorts by the length of the move line, which I expose on the record as moveLength, computed from startMovePoint and endMovePoint. With the same two pipes the farthest is now the one at 3, the step is 1.5, the high pipe goes from 1 to 1.5 and the level one stays. I do not switch the fixed-spacing method to this key, because that would change where existing calls put pipes.

The step and the choice of pipes to move live in one small helper, CeviIzmedju, beside Translation. It divides the greatest moveLength by the number of pipes and returns all of them except the farthest. Leaving the farthest out of the list is deliberate. If it were passed along, Translation would compute an adjustment of the summed steps minus its length, which can be a tiny rounding residue instead of zero, and the pipe would still be handed to a move. Left out, it truly stays where it is.

A pipe whose flattened move line has practically no length, say one directly above the reference in a plan, needs its own rule. It has no direction to be pushed in, so it cannot take a step. If it were counted, the division would reserve a slot that nothing fills, and the remaining pipes would show a gap. I filter out anything shorter than 0.001, the same tolerance the comment on the side split mentions, so such a pipe neither moves nor counts.

With fewer than two usable pipes on a side there is nothing between the reference and the farthest one, so the helper returns an empty list and a step of 0. The step is never used in that case, since there is nothing to apply it to. When both sides come back empty, the new method returns before opening a transaction, so an empty selection or a single pipe per side does not start a pointless model change.

PomeranjeCevi has to accept a different step for each side. I could call it twice, once per side, but that would mean two transactions, hence two undo steps and the chance that one side is moved while the other fails. Instead I add an overload with pomeranjeDesno and pomeranjeLevo that holds the body, and the existing four-argument form passes its one value for both. Since it is public, other code may call it, and that form still gives the same moves under the same transaction name.

Some comments become false and have to follow. finalMovePoint is now left at its zero vector for pipes that stay, shortestDistance is the sort key within a side only when a spacing is given, and the overview at the top should mention the second way of distributing.

One limit carries over on purpose. Outside floor plans, a pipe too far from the reference along the view direction lands in the left group whichever side it is really on. In the new mode it therefore shares the left step and count, though it still moves along its own line. Changing the side rule here would make the two ways of distributing disagree about what a side is, so I keep it common to both.

Tests should pin the 0.5, 0.9 and 3.0 case, checking that the farthest pipe's curve is unchanged and the others land at 1.0 and 2.0. A case with pipes on both sides at different extents should give two different steps, and the case with a height difference should show that the horizontal distance decides. A pipe directly above the reference should stay and leave no gap, and a lone pipe should not move. The existing checks of the fixed spacing of 0.5 ought to pass untouched.

@@ -5,6 +5,8 @@
  * IsItRight in floor plans and IsRightOfInSection in other views. PomeranjeCevi turns each group's
  * order into move vectors and applies them in one transaction. Both groups are sorted by nearest
  * distance first, so the nearest pipe on a side goes to one spacing, the next to two, and so on.
+ * EvenlyDistributeToFarthest takes no spacing. It leaves the farthest pipe of each group in place,
+ * orders the group by the length of the flattened move line, and derives the group's step from it.
  */
 #region Namespaces
 
@@ -36,7 +38,7 @@
 
             /// <summary>
             /// 3D distance from the chosen reference sample to the pipe's centerline. It is used
-            /// only as the sort key within a side.
+            /// only as the sort key within a side when the spacing is given.
             /// </summary>
             public double shortestDistance { get; set; }
 
@@ -54,9 +56,19 @@
             public XYZ origEndPoint { get; set; }
 
             /// <summary>
-            /// Starts as a zero vector and is filled by PomeranjeCevi before the pipe is moved.
+            /// Starts as a zero vector and is filled by PomeranjeCevi before the pipe is moved. It
+            /// stays zero for a pipe that EvenlyDistributeToFarthest leaves in place.
             /// </summary>
             public XYZ finalMovePoint { get; set; }
+
+            /// <summary>
+            /// Length of the flattened move line, so the distance from the reference as the view
+            /// shows it. EvenlyDistributeToFarthest orders and divides by this length.
+            /// </summary>
+            public double moveLength
+            {
+                get { return startMovePoint.DistanceTo(endMovePoint); }
+            }
         }
         /// <summary>
         /// One sample of the reference measured against one pipe. MovePipesData keeps only the
@@ -85,8 +97,51 @@
 
             PipeAndDistance kojuUzimam = pipesAndDistanceLista.Last();
 
-            List<PipeAndDistance> koncnaListaRight = new List<PipeAndDistance>();
-            List<PipeAndDistance> koncnaListaLeft = new List<PipeAndDistance>();
+            List<PipeAndDistance> koncnaListaRight;
+            List<PipeAndDistance> koncnaListaLeft;
+            PodelaPoStranama(view, pipesAndDistanceLista, referentPipe, out koncnaListaRight, out koncnaListaLeft);
+
+            // Each side is sorted again by nearest distance, so the steps start from the pipe
+            // closest to the reference.
+            koncnaListaRight = koncnaListaRight.OrderBy(item => item.shortestDistance).ToList();
+            koncnaListaLeft = koncnaListaLeft.OrderBy(item => item.shortestDistance).ToList();
+
+            PomeranjeCevi(doc, koncnaListaRight, koncnaListaLeft, distance);
+        }
+
+        /// <summary>
+        /// Spaces the pipes evenly without a given spacing. On each side the farthest pipe stays
+        /// where it is, and the pipes between it and the reference are set at equal steps. The
+        /// sides are split as in EvenlyDistribute, and each side gets its own step. When no side
+        /// has a pipe to move, no transaction is opened.
+        /// </summary>
+        public static void EvenlyDistributeToFarthest(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view, List<Pipe> selectedPipes, Pipe referentPipe)
+        {
+            List<PipeAndDistance> pipesAndDistanceLista = MovePipesData(doc, view, selectedPipes, referentPipe);
+
+            List<PipeAndDistance> grupaDesno;
+            List<PipeAndDistance> grupaLevo;
+            PodelaPoStranama(view, pipesAndDistanceLista, referentPipe, out grupaDesno, out grupaLevo);
+
+            double korakDesno;
+            double korakLevo;
+            List<PipeAndDistance> pomeriDesno = CeviIzmedju(grupaDesno, out korakDesno);
+            List<PipeAndDistance> pomeriLevo = CeviIzmedju(grupaLevo, out korakLevo);
+
+            if (pomeriDesno.Count == 0 && pomeriLevo.Count == 0) return;
+
+            // Both sides go through one call, so they share one transaction and one undo step.
+            PomeranjeCevi(doc, pomeriDesno, pomeriLevo, korakDesno, korakLevo);
+        }
+
+        /// <summary>
+        /// Splits the records into the right and left group of the reference. The order of the
+        /// incoming list is kept within each group.
+        /// </summary>
+        private static void PodelaPoStranama(Autodesk.Revit.DB.View view, List<PipeAndDistance> pipesAndDistanceLista, Pipe referentPipe, out List<PipeAndDistance> koncnaListaRight, out List<PipeAndDistance> koncnaListaLeft)
+        {
+            koncnaListaRight = new List<PipeAndDistance>();
+            koncnaListaLeft = new List<PipeAndDistance>();
 
             // A pipe that fails the side test goes to the left group. This includes a pipe almost
             // in line with the reference (within 0.001) and, outside floor plans, a pipe more than
@@ -103,12 +158,6 @@
                     koncnaListaLeft.Add(cev);
                 }
             }
-            // Each side is sorted again by nearest distance, so step counts start from the pipe
-            // closest to the reference.
-            koncnaListaRight = koncnaListaRight.OrderBy(item => item.shortestDistance).ToList();
-            koncnaListaLeft = koncnaListaLeft.OrderBy(item => item.shortestDistance).ToList();
-
-            PomeranjeCevi(doc, koncnaListaRight, koncnaListaLeft, distance);
 
         }
 
@@ -289,6 +338,30 @@
             return directionAdjustment;
         }
 
+        /// <summary>
+        /// Returns the pipes of one side that lie between the reference and the farthest pipe,
+        /// nearest first, and the step that spaces them evenly. The farthest pipe is left out, so
+        /// it is never moved. Example: move lines of 0.5, 0.9 and 3.0 give a step of 1.0 and the
+        /// first two pipes. With fewer than two usable pipes the list is empty and the step is 0.
+        /// </summary>
+        private static List<PipeAndDistance> CeviIzmedju(List<PipeAndDistance> grupa, out double korak, double tol = 0.001)
+        {
+            korak = 0;
+
+            // A move line shorter than tol gives no direction to move in. Such a pipe stays in
+            // place and is not counted, otherwise its step would remain an empty gap.
+            List<PipeAndDistance> poredjane = grupa
+                .Where(item => item.moveLength >= tol)
+                .OrderBy(item => item.moveLength)
+                .ToList();
+
+            if (poredjane.Count < 2) return new List<PipeAndDistance>();
+
+            korak = poredjane.Last().moveLength / poredjane.Count;
+
+            return poredjane.Take(poredjane.Count - 1).ToList();
+        }
+
 
 
 
@@ -403,26 +476,35 @@
 
 
         /// <summary>
-        /// Each side keeps its own counter starting at one spacing, so the k-th nearest pipe on a
-        /// side is set k spacings from the reference, measured along its flattened move line. Move
-        /// vectors are computed before Start, and only MoveElement needs the open transaction.
+        /// Moves both sides with the same spacing.
         /// </summary>
         public static void PomeranjeCevi(Autodesk.Revit.DB.Document doc, List<PipeAndDistance> grupaDesno, List<PipeAndDistance> grupaLevo, double pomeranje)
         {
+            PomeranjeCevi(doc, grupaDesno, grupaLevo, pomeranje, pomeranje);
+        }
+
+        /// <summary>
+        /// Each side keeps its own counter starting at one spacing of that side, so the k-th pipe
+        /// in a side's list is set k spacings from the reference, measured along its flattened
+        /// move line. Move vectors are computed before Start, and only MoveElement needs the open
+        /// transaction.
+        /// </summary>
+        public static void PomeranjeCevi(Autodesk.Revit.DB.Document doc, List<PipeAndDistance> grupaDesno, List<PipeAndDistance> grupaLevo, double pomeranjeDesno, double pomeranjeLevo)
+        {
             using (Transaction transDistribute = new Transaction(doc, "Pipe distribution"))
             {
-                double axis0Pomeri = pomeranje;
-                double axis1Pomeri = pomeranje;
+                double axis0Pomeri = pomeranjeLevo;
+                double axis1Pomeri = pomeranjeDesno;
 
                 foreach (PipeAndDistance cev in grupaDesno)
                 {
                     cev.finalMovePoint = Translation(cev.startMovePoint, cev.endMovePoint, axis1Pomeri);
-                    axis1Pomeri += pomeranje;
+                    axis1Pomeri += pomeranjeDesno;
                 }
                 foreach (PipeAndDistance cev in grupaLevo)
                 {
                     cev.finalMovePoint = Translation(cev.startMovePoint, cev.endMovePoint, axis0Pomeri);
-                    axis0Pomeri += pomeranje;
+                    axis0Pomeri += pomeranjeLevo;
                 }
 
                 // If a move throws, Commit is never reached, so disposing the started transaction
